A season tally only offers loose counters. Recording one match means bumping a result counter, goals scored and goals conceded separately, and doing it all again, mirrored, for the other team. Nothing ties these together, so a tally can show a win with a losing score, or two teams can disagree about the same match.

We want a finished match to go into a tally as one step, from its score or from a stated result when a level match is decided otherwise, for one team or both. Contradictory input must be refused with nothing changed. A recorded match can also be taken back out. Existing callers and saved records must be unaffected.

The tally is a bag of settable counters, and the header comment says so: callers add to them directly or merge two tallies with Add. Add is sound for combining records, since it sums every counter and returns the instance. What is missing is the smaller unit, the single match. A match touches three counters at once, one for the result and two for the goals, and nothing in the class expresses that they belong together.

I know that the cup and daily trophy code adds opponent goals to GoalsConceded and player goals to GoalsScored with separate statements. That works as long as each place remembers every counter. Forgetting one gives no error, only a points total or goal difference that is quietly wrong. Those callers must keep compiling, so the setters stay public and the new way sits beside them.

The other half of the problem is the second team. TeamMatchResultData carries a teamID and a score and has no behaviour, so working out who won, and writing the mirrored outcome into the opponent's tally, is left to whoever holds the two objects. The Reverse extension helps with the result but not with the goals, which have to be swapped as well.

My approach is to treat one match as a very small SeasonRecord. ForMatch builds a record holding one game, and RecordMatch passes it to the existing Add. That reuses the merge already there instead of writing a second set of additions that could drift from it. It also makes the opponent's side simple: Reverse on a record swaps wins with losses and scored with conceded, keeps draws, and the result can be added to the other tally.

The obvious alternative is a method that increments the counters in place. It would be a little shorter for one team, but for two teams it needs the mirrored arguments spelled out again, which is exactly the mistake I want to rule out. Building the match first also puts every check before the first write, so a refused match leaves the tally as it was without any rollback.

Deriving the result from the score is not always enough. A knockout match can finish level and still have a winner, and cup play probably needs that. So there are two forms of RecordMatch: one takes only the goals and uses FromScore, the other takes a stated result as well. FitsScore decides whether the two can stand together. With unequal goals only the matching result is accepted; with level goals Win, Draw and Loss are all accepted.

FitsScore names the three results on the level branch instead of returning true. The existing Reverse sends anything that is neither Win nor Loss to Draw, which is lenient, and a tally should not inherit that. If an undefined enum value slipped through at 1-1, it would be stopped only by the enum indexer, with an IndexOutOfRangeException. With the explicit comparison, ForMatch raises an ArgumentException before any counter is chosen.

Take a 2-1 win entered into an empty tally. Today a caller sets Wins to 1, GoalsScored to 2 and GoalsConceded to 1 in separate steps, and then Losses to 1, GoalsScored to 1 and GoalsConceded to 2 for the opponent. If the opponent's goals are copied the wrong way round, both teams show a goal difference of plus one and nothing objects. With RecordAgainst, scores of 2 and 1 produce one match record, the first tally gets 1 win with goals 2 and 1, and the second gets its reverse, 1 loss with goals 1 and 2.

Now take a 1-1 match won on penalties. RecordMatch with only the goals gives a draw, which is right for a league game. RecordMatch with Win, 1 and 1 gives one win and level goals, so the goal difference does not move. Stating Win with 0 and 2 is refused, because that score can only be a loss. Negative goals are refused as well, since adding them would silently lower a season total.

Taking a match out needs its own check. WithdrawMatch builds the same one-match record, then requires that the tally has at least one of that result and at least that many goals on each side. Otherwise it raises an InvalidOperationException before subtracting. This cannot prove that the particular match was ever recorded, because the tally keeps totals and no history, but it does stop a counter going below zero. Keeping a match list would solve that fully, yet it would enlarge whatever is saved, so I leave it out.

For the two-team form I also want both updates or neither. A missing opponent record would otherwise fail only after the first tally had changed, so RecordAgainst checks both records up front. It also refuses the same instance passed twice, because that would add a win and a loss to one team for one match. Nothing compares the teamID values; the records carry no team identity, so the caller still has to pair each record with its team.

The string indexer repeats the mapping from result to counter that the enum indexer beside it already has. Since recording now writes through the enum indexer, I want that mapping in one place, so the string form converts its argument and delegates. Asking for the string of a win still returns Wins. An unsupported value should raise the same IndexOutOfRangeException, and a test ought to hold that, as lookups by string are existing behaviour.

Saved data deserves care, since season records are probably serialized with player state. I therefore add only methods to SeasonRecord and TeamMatchResultData, no properties or fields. TeamMatchResultData also gains no constructor, so creating one with an object initializer keeps working. The header and class comments have to change too, because direct counter updates stop being the only option besides Add.

Tests should pin down a win, a loss and a draw by score, a level match with a stated winner, and the mirrored tallies from RecordAgainst. They should also show that refused input, such as Win at 0-2 or a negative goal count, leaves every counter unchanged on both sides. Recording 2-1 and withdrawing it should return the tally to its starting values, and withdrawing it again from an empty tally should throw. A record passed to Reverse should itself stay as it was.

@@ -2,8 +2,9 @@
  * Collects match-outcome types. A Reverse extension maps a result to the other side's view, and a
  * season tally keeps win/draw/loss counts with derived games played, points and goal difference.
  * Leaderboard and team score holders sit alongside a match result document that records one
- * success flag per rolled moment. A video reward request record is also included. Counters in the
- * tally are plain properties that callers add to or merge with Add.
+ * success flag per rolled moment. A video reward request record is also included. A finished match
+ * goes into a tally as one step, for one team or for both, and can be withdrawn again. The counters
+ * remain plain properties that callers may also add to directly or merge with Add.
  */
 using System.Collections.Generic;
 
@@ -26,8 +27,37 @@
 				return MatchResult.Draw;
 			}
 		}
-	}
-
+
+		/// <summary>
+		/// The result for the side that scored goalsScored. A level score is a Draw.
+		/// </summary>
+		public static MatchResult FromScore(int goalsScored, int goalsConceded)
+		{
+			if (goalsScored > goalsConceded) {
+				return MatchResult.Win;
+			} else if (goalsScored < goalsConceded) {
+				return MatchResult.Loss;
+			}
+			return MatchResult.Draw;
+		}
+
+		/// <summary>
+		/// Whether a result can stand beside a score. A level score goes with Win, Draw or Loss,
+		/// since a shoot-out may have decided the match. Any other score allows one result only.
+		/// </summary>
+		public static bool FitsScore(this MatchResult result, int goalsScored, int goalsConceded)
+		{
+			if (goalsScored == goalsConceded) {
+				return result == MatchResult.Win || result == MatchResult.Draw || result == MatchResult.Loss;
+			}
+			return result == FromScore(goalsScored, goalsConceded);
+		}
+	}
+
+	/// <summary>
+	/// Running totals for one team. RecordMatch keeps the result and goal counters in step; code
+	/// that sets the counters directly has to do that itself.
+	/// </summary>
 	public class SeasonRecord : ISeasonRecord
 	{
 		public int Wins { get; set; }
@@ -39,6 +69,8 @@
 		// This MatchResult[MatchResult] thing is where the indexer doesn't take different parameters, you
 		// have to specify the same parameter type(s) for both set and get. So we end up parsing a string
 		// to enum when trying to get.
+		// This indexer is the one place that ties a result to its counter. The string indexer and
+		// the match methods below go through it.
 		public int this[MatchResult result] {
 			get {
 				switch (result) {
@@ -75,17 +107,7 @@
 		/// </summary>
 		public int this[string result] {
 			get {
-				MatchResult matchStatus = StringToEnumValue.ToEnum<MatchResult>(result);
-				switch (matchStatus) {
-				case MatchResult.Win:
-					return Wins;
-				case MatchResult.Draw:
-					return Draws;
-				case MatchResult.Loss:
-					return Losses;
-				default:
-					throw new System.IndexOutOfRangeException("Invalid Match Result Value passed");
-				}
+				return this[StringToEnumValue.ToEnum<MatchResult>(result)];
 			}
 		}
 
@@ -133,6 +155,40 @@
 		}
 
 		/// <summary>
+		/// Builds a record that holds a single match. Throws if a goal count is negative or if the
+		/// result contradicts the score.
+		/// </summary>
+		public static SeasonRecord ForMatch(MatchResult result, int goalsScored, int goalsConceded)
+		{
+			if (goalsScored < 0) {
+				throw new System.ArgumentOutOfRangeException("goalsScored", "Goals cannot be negative");
+			}
+			if (goalsConceded < 0) {
+				throw new System.ArgumentOutOfRangeException("goalsConceded", "Goals cannot be negative");
+			}
+			if (!result.FitsScore(goalsScored, goalsConceded)) {
+				throw new System.ArgumentException("Result " + result + " does not fit the score " + goalsScored + "-" + goalsConceded, "result");
+			}
+			var match = new SeasonRecord() { GoalsScored = goalsScored, GoalsConceded = goalsConceded };
+			match[result] = 1;
+			return match;
+		}
+
+		/// <summary>
+		/// The same matches seen from the other side, as a new record. This instance is unchanged.
+		/// </summary>
+		public SeasonRecord Reverse()
+		{
+			return new SeasonRecord() {
+				Wins = Losses,
+				Losses = Wins,
+				Draws = Draws,
+				GoalsScored = GoalsConceded,
+				GoalsConceded = GoalsScored
+			};
+		}
+
+		/// <summary>
 		/// Adds rhs into this instance and returns this instance, so calls can be chained. rhs is
 		/// left unchanged.
 		/// </summary>
@@ -145,12 +201,78 @@
 			GoalsScored = GoalsScored + rhs.GoalsScored;
 			return this;
 		}
+
+		/// <summary>
+		/// Records one match whose result follows from its score. Returns this instance.
+		/// </summary>
+		public SeasonRecord RecordMatch(int goalsScored, int goalsConceded)
+		{
+			return RecordMatch(MatchResultExt.FromScore(goalsScored, goalsConceded), goalsScored, goalsConceded);
+		}
+
+		/// <summary>
+		/// Records one match with a stated result, for level matches that were decided otherwise.
+		/// Invalid input throws before any counter changes. Returns this instance.
+		/// </summary>
+		public SeasonRecord RecordMatch(MatchResult result, int goalsScored, int goalsConceded)
+		{
+			return Add(ForMatch(result, goalsScored, goalsConceded));
+		}
+
+		/// <summary>
+		/// Takes one recorded match back out. Throws, changing nothing, if the totals are too low
+		/// to contain such a match. Returns this instance.
+		/// </summary>
+		public SeasonRecord WithdrawMatch(MatchResult result, int goalsScored, int goalsConceded)
+		{
+			SeasonRecord match = ForMatch(result, goalsScored, goalsConceded);
+			if (this[result] < 1 || GoalsScored < match.GoalsScored || GoalsConceded < match.GoalsConceded) {
+				throw new System.InvalidOperationException("The record does not contain such a match");
+			}
+			this[result] -= 1;
+			GoalsScored -= match.GoalsScored;
+			GoalsConceded -= match.GoalsConceded;
+			return this;
+		}
 	}
 
 	public class TeamMatchResultData
 	{
 		public string 		teamID;
 		public int 			score;
+
+		/// <summary>
+		/// This team's result against opponent, going by the two scores alone.
+		/// </summary>
+		public MatchResult ResultAgainst(TeamMatchResultData opponent)
+		{
+			return MatchResultExt.FromScore(score, opponent.score);
+		}
+
+		/// <summary>
+		/// Records the match in both teams' tallies, with the result taken from the scores.
+		/// </summary>
+		public void RecordAgainst(TeamMatchResultData opponent, SeasonRecord record, SeasonRecord opponentRecord)
+		{
+			RecordAgainst(opponent, ResultAgainst(opponent), record, opponentRecord);
+		}
+
+		/// <summary>
+		/// Records the match in both teams' tallies. result is this team's; the opponent gets the
+		/// reverse. Everything is checked first, so either both tallies change or neither does.
+		/// </summary>
+		public void RecordAgainst(TeamMatchResultData opponent, MatchResult result, SeasonRecord record, SeasonRecord opponentRecord)
+		{
+			if (record == null || opponentRecord == null) {
+				throw new System.ArgumentNullException(record == null ? "record" : "opponentRecord");
+			}
+			if (object.ReferenceEquals(record, opponentRecord)) {
+				throw new System.ArgumentException("The two teams need separate records", "opponentRecord");
+			}
+			SeasonRecord match = SeasonRecord.ForMatch(result, score, opponent.score);
+			record.Add(match);
+			opponentRecord.Add(match.Reverse());
+		}
 
 
 	}
